When adding pulse units, the unit position box can hold a number that doesn't fit the chosen output. This happens easily because one selector is shared by S1 and S2 on a tab. A position past the last unit, or a negative one, makes the add throw and leaves the output's waveform half rebuilt. An out-of-range position should instead place the new units at the nearest end of that output.

setStepF reads the insertion point once at the top as insertAfter, straight from the unit selector's text. It then rebuilds the chosen output by walking slots 0 through the old unit count, inclusive. The new units go in only when a slot equals insertAfter. Every other slot reads previous[slot + offset]. Before that rebuild starts, PulseConfigS1, AryLengthS1 and PulseAmplitudeAry have already been replaced with arrays sized for the old units plus addUnits. The same holds for the S2 members. If insertAfter is larger than the old count, or negative, no slot matches. offset then stays 0, and the last slot reads previous[count], which is one past the end. The result is an IndexOutOfRangeException. At that point the step already holds a longer sample array with trailing zeros, and a config array with null tail entries. The unit count has not been raised yet.

This is easy to reach. A tab's selector is refilled with 1..count for whichever output was last added to. If a user adds four units to S1 and then switches comboStep1F to S2 while S2 is still empty, the selector still says "4". The stored-pattern loader also calls setStepF for output 1 on Step1PP with a computed index string. setStepF ignores that string and reads the position from comboBoxUnit's text, so if that selector ever runs ahead of the S2 unit count, it probably hits the same path.

I want an out-of-range position to mean the nearest end. Anything past the last unit becomes the old count, which appends. Anything below zero becomes 0, which prepends. I considered rejecting the value in Step1Check1 and its siblings instead. Those checks only confirm that the text parses, though. They don't know which output the add will go to, so they can't know its unit count. setStepF is the first place where both the position and the target output's count are known. The clamp goes in each branch just before the rebuild, against S1ChAddNum or S2ChAddNum. It comes after the record-time check, which does not depend on the position, so a rejected insert still returns 0 without touching anything.

Here is an example. S1 has 3 units, and the position is "5" with 2 new units. Today the slots copy old units 0, 1 and 2, then slot 3 reads previous[3] and throws. PulseAmplitudeAry is already the size of five units, with the last two zero. With the clamp, insertAfter becomes 3. Slot 3 takes the two new units, and S1 ends with five units in order. In a second example, S2 is empty and the position is "4". Today slot 0 reads previous[0] on an empty array. With the clamp, insertAfter is 0, and the new units become S2's only units.

Valid positions from 0 to the count are untouched, so callers that pass sensible values get exactly what they get now. A test should cover a position above the count, a negative position and an empty output. For each, it should check that the unit count grows by addUnits and that the new configs sit at the expected end. It should also confirm that a valid middle position still inserts in the same place as before.

@@ -87,6 +87,18 @@
                 step.AryLengthS1 = new int[count];
                 step.PulseConfigS1 = new PulseConfigs[count];
                 step.PulseAmplitudeAry = new float[totalLength];
+
+                // A position past the last S1 unit appends the new units, and a negative one puts
+                // them first. Without this no slot below would match insertAfter, the old configs
+                // would be read one past their end, and the step would be left half rebuilt.
+                if (insertAfter > step.S1ChAddNum)
+                {
+                    insertAfter = step.S1ChAddNum;
+                }
+                else if (insertAfter < 0)
+                {
+                    insertAfter = 0;
+                }
 
                 // pos is the next free sample, unitIndex is the next slot in the new config
                 // arrays, and offset maps a slot to the old unit index. offset is 0 before the
@@ -261,6 +273,17 @@
             step.PulseConfigS2 = new PulseConfigs[count2];
             step.PulseAmplitudeAryS2 = new float[totalLength];
 
+            // The position is clamped to S2's own unit count, since the selector may still show a
+            // number that was filled in for S1.
+            if (insertAfter > step.S2ChAddNum)
+            {
+                insertAfter = step.S2ChAddNum;
+            }
+            else if (insertAfter < 0)
+            {
+                insertAfter = 0;
+            }
+
             int pos2 = 0;
             int unitIndex2 = 0;
             int offset2 = 0;
